In the credits loader, the style setup for image and text entries is spread across two checks of the element name. A third step guesses "is this text?" from whether the top padding is positive. I want each kind's style setup in one place, with identical results.

Right now LoadEntries branches on element.Name three times for one element. The first branch sets padding.top to 0 for images. For strings it sets padding.top to Padding and margin.bottom to 50. A separate block then checks whether padding.top is greater than zero and, if so, scales it by 0.8 through the aux field. A comment admits that only text styles can have nonzero padding there, so that block is really a disguised "is this a string" test. After that, the image/string branch runs again to build the rect. Someone reading the code has to track a value through three places to learn that text gets 80 percent of Padding and images get none.

I want the padding and margin assignments to move into the image and string branches that already exist further down. The image branch starts by zeroing padding.top. The string branch computes the scaled padding directly from Padding and sets margin.bottom to 50 before its existing LinesCont == 1 check. That check can still override the margin with LastLineSpace, in the same order as today. I prefer this to keeping the three-step flow and only reshuffling comments, because the positivity test exists only to recover information the code already had. Elements that are neither image nor string are skipped earlier by the continue, so the string branch covers exactly the old else case.

To keep results identical in every case, I keep the positivity guard, now written on Padding itself. If Padding is positive, padding.top becomes (int)(Padding * 0.8f). Otherwise it stays Padding, which is what the old code left in place. On a 1080-pixel-high screen, a string style gets padding.top 864 and margin.bottom 50 both before and after the change, and an image style gets padding.top 0. On a 768-pixel-high screen, strings get (int)(768 * 0.8f) = 614 either way. The aux field is no longer written here. I leave its declaration alone.

Nothing that uses the rect depends on padding, so setting padding inside the branches, slightly later, does not change any rect. A test should pin down that a "credit" style ends with padding.top equal to 80 percent of the screen height and that the string before last gets LastLineSpace as its bottom margin.

@@ -261,23 +261,6 @@
             if (element.Name == "image")
             {
                 entry.Style.padding.top = 0;
-            }
-            else
-            {
-                entry.Style.padding.top = Padding;
-                entry.Style.margin.bottom = 50;
-            }
-
-            // Only text styles have nonzero padding here, so this trims them to 80 percent of the
-            // screen height: 1080 becomes 864.
-            if (entry.Style.padding.top > 0)
-            {
-                aux = entry.Style.padding.top * 0.8f;
-                entry.Style.padding.top = (int)aux;
-            }
-
-            if (element.Name == "image")
-            {
                 // Images ignore the LastY cursor and sit at a quarter of the screen height, though
                 // their margins still advance the cursor.
                 LastYLogo = Screen.height * 0.25f;
@@ -293,6 +276,10 @@
             }
             else if (element.Name == "string") 
             {
+                // Text styles get 80 percent of the screen height as top padding (1080 becomes
+                // 864) and a bottom margin of 50.
+                entry.Style.padding.top = Padding > 0 ? (int)(Padding * 0.8f) : Padding;
+                entry.Style.margin.bottom = 50;
                 // If the second-to-last element is a string, it gets LastLineSpace as its bottom
                 // margin instead of 50.
                 if (LinesCont == 1)
